The bank records of a carikod can only be listed as raw table rows. Each screen that needs the position per heading has to regroup the rows and add up the figures itself, and every copy of that arithmetic can drift.

Provide a breakdown for a carikod: a grand total, totals per main heading, and totals per sub-heading beneath each, with the number of rows behind every total. It must work on both the local and the remote route without a new endpoint. Bank counts must not be summed, since one bank can appear in several rows. The existing listing must stay exactly as it is.

Today the only answer this class gives is the listing. On success it sets Basarili to true and puts Tools.tojson(dt) into Sonuc, and the comment above that line says plainly that every column goes out as it comes, with no projection onto a model type. The comment on BaseClass says the same from the other side: two string headings and nine float figures exist as a shape, but the listing does not fill it. So the headings are in the model, yet nothing here adds anything up by heading.

That leaves the arithmetic to whoever receives the rows. Grouping by main heading, then by sub-heading, then adding up the limit and risk figures is a small job, but it has details that different consumers will settle differently: what a null figure means, whether a trailing space makes a new heading, whether bank counts may be added. I want those decisions made once, next to the listing that supplies the rows.

The first question is where the breakdown gets its rows. A second SQL statement with a group by looks natural, but it only serves the in-process case. The summary on BankaMenzucListele says that without localdencalis the carikod goes to an endpoint under session.apipath, so a separate query would need a matching endpoint on the remote side, and installations that have not been updated would fail. Building on the result of BankaMenzucListele avoids that: whichever route answers, I receive a DefaultReturn whose Sonuc holds the rows as JSON.

The price is that the local route serializes the table and then parses it again. For the bank records of one carikod that is probably a small amount of data, and in return there is a single code path for both routes. It also makes the column names in that JSON something the breakdown depends on, so the comments at the serialization line and on BankaMenzucListele should say so; otherwise someone could tidy the listing and quietly empty the totals.

The second question is whether to deserialize into BaseClass. Its figures are float, and a float holds only about seven significant digits. A limit of 20000001 becomes 20000000 as soon as it is stored in one, before any adding starts. For money that is not acceptable in a total, and changing the property types could disturb other code that uses the class. I therefore read the figures straight from the parsed rows as double and give the totals their own type, BaslikToplam, with double members under the same bm_ names.

BaslikToplam holds a heading, a row count, eight figures and a list of further BaslikToplam entries. The same type serves all three levels: the root is the grand total, its children are the main headings, and their children are the sub-headings, whose own lists stay empty. One helper, Topla, fills any level from the rows that belong to it. Each level is summed from its own rows rather than from the level below, so a mistake in grouping cannot hide behind totals that merely agree with one another.

The ninth figure, bm_bankasayisi, is the awkward one. If the same bank stands behind two sub-headings, adding the two counts counts it twice, and the rows as I read them give no way to remove the overlap. Taking the maximum would only be a lower bound presented as a total. I leave it out of the breakdown and say so in the summary of the type; satirsayisi gives the number of rows, which is a fact I can actually compute. The raw listing still carries whatever count the table has.

Take two rows with main heading "Nakit". One has sub-heading "Spot" and bm_limit 1000000.25, the other has "Rotatif" and bm_limit 500000.5, with bm_kvrisk null in the second and 200 in the first. The present code returns those two rows as JSON and nothing more. The breakdown returns a root named "Genel Toplam" with satirsayisi 2, bm_limit 1500000.75 and bm_kvrisk 200. Under it sits one "Nakit" entry with the same sums, and under that "Rotatif" with 500000.5 and 0, followed by "Spot" with 1000000.25 and 200.

Headings need a little care. I trim them, so "Nakit " and "Nakit" fall into one group, and a null or blank heading becomes an empty heading of its own instead of being dropped, because dropping it would make the children add up to less than the grand total. The sub-heading is looked up as bm_altbaslık first and then as bm_altbaslik. The dotless letter is easy to lose between a model and a table, and a case-insensitive comparison does not treat the two letters as equal. Which spelling the table really uses should still be checked.

A null figure counts as zero, which is the usual meaning in a sum. A column missing from the rows also counts as zero, and that is weaker: a renamed column would show up as zeros, not as an error. I accept it because I do not know whether the serializer leaves null columns out, and treating absence as a failure could then reject perfectly good rows. The comment at the serialization line is there to make such a rename less likely.

Order is the next point. I do not want the result to follow whatever order the rows happen to arrive in, so both levels are sorted by heading. No rows at all, provided they arrive as an empty array, gives a grand total of zeros with an empty list, which a screen can draw without a special case.

Failures keep the existing convention. If the listing does not succeed, its DefaultReturn goes back untouched, so the caller sees the original exception text and not a parsing complaint about it. If the JSON cannot be parsed or a figure is not a number, the catch sets Basarili to false and puts ex.ToString() into Sonuc, just as the local listing does. I serialize the result with JsonConvert, since Tools.tojson is only called with a DataTable here and I would rather not assume it accepts other types.

A test should pin down the example above at all three levels, plus a heading with a trailing space, a blank heading, a null figure and a value such as 20000001 that must come through intact. It should also check that a failed listing is returned unchanged and that the breakdown carries no bm_bankasayisi. One thing has to be confirmed against a running remote side: that its Sonuc arrives as the same JSON array the local route produces. The design rests on that, and the comment on BankaMenzucListele probably describes it correctly when it says the remote answer is passed back unchanged.

@@ -3,9 +3,11 @@
  * table directly or forwards the call to a remote endpoint, depending on the session's
  * localdencalis flag. BankaMenzucListele picks the route. BankaMenzucListeleLokal does the SQL
  * work and answers through a DefaultReturn: Basarili reports success, and Sonuc carries either the
- * JSON rows or the exception text.
+ * JSON rows or the exception text. BankaMenzucBaslikToplamlari takes the rows of either route and
+ * answers with their totals per main heading and sub-heading.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ZallaNix.OrtakTanimlar;
 using DalleDex.Finans.REELFINANS.Kartlar;
 using TeldaRia;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Holds two string headings and nine float figures; the listing below does not fill it and
-        /// returns raw table columns instead.
+        /// returns raw table columns instead. The totals per heading are kept in BaslikToplam,
+        /// because float is too coarse for summed amounts.
         /// </summary>
         public class BaseClass
         {
@@ -49,13 +52,33 @@
             public string altbaslik_kod { get; set; }
             public string altbaslik_adi { get; set; }
         }
+        /// <summary>
+        /// Totals of the rows under one heading. The grand total lists the main headings in
+        /// altbasliklar, and each main heading lists its sub-headings there. bm_bankasayisi is left
+        /// out on purpose: the same bank can stand in several rows, so the counts cannot be added.
+        /// </summary>
+        public class BaslikToplam
+        {
+            public string baslik { get; set; }
+            public int satirsayisi { get; set; }
+            public double bm_limit { get; set; }
+            public double bm_kvrisk { get; set; }
+            public double bm_ovrisk { get; set; }
+            public double bm_uvrisk { get; set; }
+            public double bm_faizreesk { get; set; }
+            public double bm_tahakkuk { get; set; }
+            public double bm_toplamnakitrisk { get; set; }
+            public double bm_toplamgnakitrisk { get; set; }
+            public List<BaslikToplam> altbasliklar { get; set; }
+        }
         public mdl_54_bankamenzuc(Oturum o, SessionUser session) : base(o, session)
         {
         }
         /// <summary>
         /// With localdencalis true the query runs in-process. Otherwise carikod is sent as the
         /// single argument to the BankaMenzucListele endpoint under session.apipath, and that
-        /// call's DefaultReturn is passed back unchanged.
+        /// call's DefaultReturn is passed back unchanged. BankaMenzucBaslikToplamlari reads the
+        /// rows of both routes, so they have to carry the same columns.
         /// </summary>
         public DefaultReturn BankaMenzucListele(string carikod)
         {
@@ -67,6 +90,44 @@
             else
             {
                 dr = StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_25_firmatanitimkarti/BankaMenzucListele", new List<string> { carikod }, this.session, this.GetType().Name);
+            }
+            return dr;
+        }
+
+        /// <summary>
+        /// Sums the rows of BankaMenzucListele per main heading and sub-heading. Sonuc carries one
+        /// BaslikToplam as JSON, the grand total, with the headings nested below it. A failed
+        /// listing is passed back as it is.
+        /// </summary>
+        public DefaultReturn BankaMenzucBaslikToplamlari(string carikod)
+        {
+            DefaultReturn dr = BankaMenzucListele(carikod);
+            if (dr.Basarili != true)
+            {
+                return dr;
+            }
+            try
+            {
+                string json = Convert.ToString(dr.Sonuc);
+                List<JObject> satirlar = JArray.Parse(json).OfType<JObject>().ToList();
+
+                BaslikToplam genel = Topla("Genel Toplam", satirlar);
+                foreach (var ana in satirlar.GroupBy(s => Baslik(s, "bm_anabaslik")).OrderBy(g => g.Key))
+                {
+                    BaslikToplam anatoplam = Topla(ana.Key, ana.ToList());
+                    // The sub-heading column is accepted with either spelling of its last vowel.
+                    foreach (var alt in ana.GroupBy(s => Baslik(s, "bm_altbaslık", "bm_altbaslik")).OrderBy(g => g.Key))
+                    {
+                        anatoplam.altbasliklar.Add(Topla(alt.Key, alt.ToList()));
+                    }
+                    genel.altbasliklar.Add(anatoplam);
+                }
+                dr.Sonuc = JsonConvert.SerializeObject(genel);
+            }
+            catch (Exception ex)
+            {
+                dr.Basarili = false;
+                dr.Sonuc = ex.ToString();
             }
             return dr;
         }
@@ -100,7 +161,8 @@
 
                     dr.Basarili = true;
                     // Every column of the table is serialized as it comes, with no projection onto
-                    // a model type.
+                    // a model type. BankaMenzucBaslikToplamlari reads the bm_ columns back from
+                    // this JSON by name.
                     dr.Sonuc = Tools.tojson(dt);
 
                 }
@@ -115,5 +177,38 @@
             }
             return dr;
         }
+
+        private static BaslikToplam Topla(string baslik, List<JObject> satirlar)
+        {
+            return new BaslikToplam
+            {
+                baslik = baslik,
+                satirsayisi = satirlar.Count,
+                bm_limit = satirlar.Sum(s => Rakam(s, "bm_limit")),
+                bm_kvrisk = satirlar.Sum(s => Rakam(s, "bm_kvrisk")),
+                bm_ovrisk = satirlar.Sum(s => Rakam(s, "bm_ovrisk")),
+                bm_uvrisk = satirlar.Sum(s => Rakam(s, "bm_uvrisk")),
+                bm_faizreesk = satirlar.Sum(s => Rakam(s, "bm_faizreesk")),
+                bm_tahakkuk = satirlar.Sum(s => Rakam(s, "bm_tahakkuk")),
+                bm_toplamnakitrisk = satirlar.Sum(s => Rakam(s, "bm_toplamnakitrisk")),
+                bm_toplamgnakitrisk = satirlar.Sum(s => Rakam(s, "bm_toplamgnakitrisk")),
+                altbasliklar = new List<BaslikToplam>()
+            };
+        }
+
+        // Null or absent figures count as zero.
+        private static double Rakam(JObject satir, string alan)
+        {
+            return (double?)satir.GetValue(alan, StringComparison.OrdinalIgnoreCase) ?? 0;
+        }
+
+        // Returns the first filled column among alanlar, trimmed, or an empty heading.
+        private static string Baslik(JObject satir, params string[] alanlar)
+        {
+            string deger = alanlar
+                .Select(a => (string)satir.GetValue(a, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault(d => !string.IsNullOrWhiteSpace(d));
+            return (deger ?? string.Empty).Trim();
+        }
     }
 }
